Let code that uses the e-Net message service find out where the SignalR connection stands, even when it subscribes late. Today the service only passes the connecting, connected and error events on as they happen. The adapter is initialized inside the constructor, so anything it reports at that point is gone before the creator can attach a handler, and nothing can be asked afterwards. A status display can therefore start out wrong and stay wrong. Callers should be able to read the last reported state and have the matching event raised again on request. Existing event behaviour should stay as it is.

The constructor hooks three SignalR connection events on the adapter, and each lambda does one thing: it invokes this service's event of the same name if anyone is attached. The lambdas read that event when the adapter raises its own, so a handler attached after construction does hear later reports. What they do not do is keep anything. Once an invocation is over, the service has no idea whether SignalR is connecting, connected or in error.

That matters because of where Initialize sits. It is the last call of the constructor, and the comment above it already allows for the adapter raising events while it initializes. At that moment the code that creates the service does not yet hold a reference to it, so it cannot have attached anything. The lambda runs, finds no handler of the creator's, and the report is lost. The existing comment is right that the event reaches its handler, but for these three events the handler is only the relay.

Take an adapter that raises the connecting event and then the connected event, both during Initialize. Under the present lines both null checks find nothing from the creator. A window that attaches to all three events on the next line hears nothing, and its indicator keeps whatever it was drawn with, although SignalR is up. With the state recorded, the same sequence leaves the service holding Connected. The window can read that, or ask for the event to be raised again, and its connected handler runs once.

A second case is milder. The adapter raises connecting during Initialize, the window attaches, and the error event follows later. Today the window hears only the error. With the new members it can catch up right after attaching and get connecting, and then the error arrives through the normal path and the state becomes Failed. If the adapter has reported nothing at all, the state is Unknown and asking for the event again raises nothing, which is the honest answer.

I considered moving the Initialize call out of the constructor so that creators could subscribe first. Every creator would then have to remember an extra call, and one that forgot would get a service that never starts. I also considered replaying the state automatically whenever a handler is attached, but the events are not declared in this class, so that would mean changing whatever declares them and would surprise handlers that do not expect a call while subscribing. Recording the state here and letting the caller ask leaves construction as it is.

I want both a readable property and a method that raises the matching event. The property suits code that only needs to decide something once. The method suits a display that already has three handlers and would otherwise have to repeat the mapping from state to handler. The method calls every handler attached to that event, not just the newest one, so I say so in its comment. A handler that simply shows a state is unharmed by being told twice.

Inside the lambdas the state has to be set before the event is passed on. If it were set afterwards, a connected handler that reads the property would still see Connecting, which would be a confusing trap. The order of the events themselves and the null checks stay as they are, so a caller that ignores the new members gets the same calls as today.

Threads need a little care. The adapter probably raises these events from a background thread, while a window reads the property from its own, so the field is volatile. I do not take a lock around raising the event, because running foreign handlers under a lock invites deadlocks. The price is a small window: if the adapter reports connected just as a caller asks for the current event, the connecting handler may run after the connected one. A handler that cares can read the property, which holds the newest report.

There is a limit I want written next to the property. The adapter offers three connection events here, and none of the three announces a lost connection. If the link drops and the adapter stays silent, the state goes on saying Connected. The property therefore means the last report and does not promise a live link. The members also belong to this class, so code that holds the service through its base type needs the concrete type to reach them. The enum is nested to keep its name clear of the imported SignalR namespace.

Tests should pin down that the state is Unknown before any report, that each of the three reports sets its own value, that a handler reading the property sees the new value, and that raising the current event calls only the matching handler and none for Unknown. Since the adapter is built in the constructor, driving it from a test probably needs some arrangement that still has to be checked. The comment at the top and the one above Initialize also need to mention the recorded state.

@@ -2,7 +2,9 @@
  * Implements the MessageService operations by passing each one to an EnetCommAdapter built in the
  * constructor. The constructor gives its services to the adapter, subscribes the base class
  * handlers to the adapter's connection, data and message events, and re-raises the SignalR and
- * tracking events as this service's own. Only after that does it call Initialize. The Task
+ * tracking events as this service's own. It also records the SignalR state the adapter reported
+ * last, because a report made during construction comes before the creator can subscribe here.
+ * Only after all of this is in place does it call Initialize. The Task
  * returning overrides do their work synchronously and return completed tasks, and the two polling
  * calls return early while _isConnected is false.
  */
@@ -20,7 +22,20 @@
 {
 	public class MessageServiceEcomm : MessageService
 	{
+		// The SignalR connection states that can be told apart from the adapter's events. Unknown
+		// means that the adapter has not reported anything about SignalR yet.
+		public enum SignalrConnectionState
+		{
+			Unknown,
+			Connecting,
+			Connected,
+			Failed
+		}
+
 		private readonly EnetCommAdapter _eNetCommAdapter;
+
+		// Volatile because the adapter may raise its events on another thread than the reader's.
+		private volatile SignalrConnectionState _signalrState = SignalrConnectionState.Unknown;
 
 		public MessageServiceEcomm(IMainWindow mainWindow, MessageListControl messageListControl, AuthService authService, IStatusManager statusManager, IPubNubService pubNubService, DeviceService deviceService, ServerSettingsService serverSettingsService, IMidatraService midatraService, ForwardingManager forwardingManager) : base(mainWindow, messageListControl, authService, statusManager, pubNubService, deviceService, serverSettingsService, midatraService, forwardingManager)
 		{
@@ -43,9 +58,23 @@
             // These lambdas read this service's events at the moment the adapter raises them, so
             // handlers attached to this service after construction are still called. The null
             // check makes a raise with no subscribers do nothing.
-            _eNetCommAdapter.ConnectingToSignalrServer += () => { ConnectingToSignalrServer?.Invoke(); };
-            _eNetCommAdapter.ConnectedToSignalrServer += () => { ConnectedToSignalrServer?.Invoke(); };
-            _eNetCommAdapter.ErrorConnectingToSignalrServer += () => { ErrorConnectingToSignalrServer?.Invoke(); };
+            // The SignalR state is recorded before the event is passed on, so a handler that reads
+            // SignalrState sees the state it is being told about.
+            _eNetCommAdapter.ConnectingToSignalrServer += () =>
+            {
+                _signalrState = SignalrConnectionState.Connecting;
+                ConnectingToSignalrServer?.Invoke();
+            };
+            _eNetCommAdapter.ConnectedToSignalrServer += () =>
+            {
+                _signalrState = SignalrConnectionState.Connected;
+                ConnectedToSignalrServer?.Invoke();
+            };
+            _eNetCommAdapter.ErrorConnectingToSignalrServer += () =>
+            {
+                _signalrState = SignalrConnectionState.Failed;
+                ErrorConnectingToSignalrServer?.Invoke();
+            };
             _eNetCommAdapter.ReceivedTripUpdateMessage += message =>
             {
                 ReceivedTripUpdateMessage?.Invoke(message);
@@ -56,11 +85,34 @@
             };
 
             // Initialize is called after every subscription is in place, so any event the adapter
-            // raises while initializing reaches its handler.
+            // raises while initializing reaches its handler. The creator of this service cannot have
+            // attached to its events yet, but can catch up on SignalR with RaiseCurrentSignalrState.
             _eNetCommAdapter.Initialize();
 		}
 
 		//==================================================================================================
+
+		// The SignalR state the adapter reported last. It changes only with the adapter's three
+		// SignalR connection events, so a lost connection that is not reported does not show here.
+		public SignalrConnectionState SignalrState => _signalrState;
+
+		// Raises the event that matches SignalrState again, for code that has just attached its
+		// handlers. Every handler of that event is called; nothing is raised while it is Unknown.
+		public void RaiseCurrentSignalrState()
+		{
+			switch (_signalrState)
+			{
+				case SignalrConnectionState.Connecting:
+					ConnectingToSignalrServer?.Invoke();
+					break;
+				case SignalrConnectionState.Connected:
+					ConnectedToSignalrServer?.Invoke();
+					break;
+				case SignalrConnectionState.Failed:
+					ErrorConnectingToSignalrServer?.Invoke();
+					break;
+			}
+		}
 
 		public override string GetServiceName()
 		{
